Tests that drive dialogs through the UI helper fail badly when a dialog goes wrong. If an input box appears after the answers run out, the only error is an empty-queue exception. It is raised inside a timer tick rather than in the test, so the test can hang or show an unrelated dialog. Leftover answers pass silently. An input box that shows a message box while its answer is being accepted can get a second answer it never asked for. Running an action should end every dialog, report which dialog failed and why, and flag answers that were never used.

Today `Run` starts a 50 ms timer and calls the action. Each tick copies the modal forms of `Application.OpenForms`. Every form with a private `msgbox_text` field counts as a message box: its text goes into `messages` and the form is closed. Every other modal form gets the single `TextBox` filled from the queue, and its `AcceptButton` is clicked. This works as long as every dialog behaves. The weak spots are what happens when one does not, and what happens when the ticks nest.

The first weak spot is where errors surface. `queue.Dequeue()` throws once the answers run out, and `Single()` and the cast of `AcceptButton` can throw too. All of that happens inside the tick handler, which runs from a modal message loop, not from the test's own call to `action()`. So the exception does not travel back through `Run` the way a test expects. It probably lands in WinForms' thread-exception handling. That may pop up its own modal dialog, which the next tick would then mistake for an input box. The input box that caused the problem stays open, so the action never returns. The test hangs or fails with a message about an empty queue that names neither the dialog nor the action.

The second weak spot is nesting. Clicking an input box's accept button can open a message box, for example a validation error. That message box runs its own modal loop, and the timer keeps ticking inside it while `PerformClick` has not returned. The nested tick copies the modal forms again, and the input box that is still being accepted is among them. It has no `msgbox_text`, so the tick overwrites its text with the next answer and clicks accept a second time, re-entrantly. A related problem: the outer tick's copied list can hold a form that a nested tick has already closed and disposed.

The third weak spot is leftover answers. If a test passes answers that no dialog ever asks for, `Run` returns normally. Usually that means the expected input box never appeared, which is exactly what the test should catch.

My plan is to keep the timer design and make the tick record failures instead of throwing. The tick copies the modal forms as before. For each form it skips those that are disposed, invisible, or still being accepted. It then handles the form inside a try block. Any exception becomes a stored `failure`: an `InvalidOperationException` that names the dialog by its caption, carries the cause as inner exception, and lists the messages seen so far. From then on every tick closes all modal forms, newest first, so nested dialogs unwind before the ones beneath them. The action can then return. The timer keeps running rather than stopping, so any further dialog the action opens while it unwinds is closed too, instead of hanging the run.

After the action returns, `Run` throws the stored failure if there is one. Otherwise it checks the queue and throws if answers are left, naming how many and which. If the action itself throws while a failure is recorded, that exception is most likely a result of the dismissed dialogs, so the recorded failure is reported in its place. Without a failure the action's exception passes through unchanged, as it does today. The timer is still disposed in `finally`.

To keep the tick readable, I move the handling of one form into a private helper that takes the messages list, the queue and the set of forms being answered. The message-box branch keeps the same reflection lookup and close. The input-box branch first checks that an answer is left and throws a clear "no answer is left" error if not, instead of relying on `Dequeue`. It adds the form to the set before `PerformClick` and removes it in a `finally`, so a nested tick leaves that form alone. If the form is still open once its click returns, say because the answer was rejected, a later tick gives it the next answer. That matches today's behaviour and lets a test pass a wrong answer followed by a right one.

I considered two other fixes. A busy flag that blocks the tick from running at all while another tick is active would break nested dialogs, because those can only be answered by a tick that runs inside the nested modal loop. I also considered an overall timeout. It would not help with the causes visible here: every one of them either throws in the tick or answers the wrong form, and catching those directly gives a far better message than "timed out".

Two examples make the difference concrete. Take an action that opens one input box, then a message box "Saved", called as `Run(action, "5")`. Today it returns `["Saved"]`, and it still does. Now call `Run(action)` with no answers. Today `Dequeue` throws "Queue empty" inside the tick, and the test probably hangs with the input box open. With the new code the tick records "Dialog 'Amount' could not be handled: No answer is left for this input box. Messages so far: ", a later tick closes the input box, and `Run` throws that once the action returns (taking 'Amount' as the input box's caption). Calling `Run(action, "5", "6")` now throws "1 answer(s) were not used: 6" where today it quietly returns `["Saved"]`.

This change alters `Run`'s results only where today's behaviour is a hang or a silent pass, and `Menu` and `Click` inherit it through `Run`. Test cases should pin down four things: running out of answers reports the dialog's caption, unused answers fail the run, a validation message during an accept click does not consume an extra answer, and a plain message box still returns its text. The header comment and the comment about `Dequeue` throwing have to change to describe the new failure handling.

@@ -1,6 +1,7 @@
 /*
  * Acts as a user on the WinForms host. Run executes an action while a 50 ms timer handles modal
- * dialogs; Menu and Click find an item or button by its text and pass its click to Run; Open, All
+ * dialogs, dismisses them all and throws when one cannot be answered, and throws when answers are
+ * left over; Menu and Click find an item or button by its text and pass its click to Run; Open, All
  * and Grid locate forms and controls, and Sql queries the test database. Parallel runs are
  * disabled because all tests share one main form, the open-forms list and the database.
  */
@@ -28,26 +29,40 @@
         {
             var messages = new List<string>();
             var queue = new Queue<string>(answers);
+            // Forms whose accept click has not returned yet; a nested dialog's modal loop runs the
+            // timer again meanwhile, and those forms must not get a second answer.
+            var answering = new HashSet<Form>();
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 // ToList copies the modal forms first, since closing one changes
                 // Application.OpenForms during the loop.
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
+                var modals = Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList();
+                if (failure != null)
                 {
-                    // A form with a private msgbox_text field counts as a message box; any other
-                    // modal form is taken as an input box and gets the next queued answer, and
-                    // Dequeue throws once the answers run out.
-                    var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
+                    // After a failure every dialog is dismissed, newest first, so the action unwinds.
+                    foreach (var form in Enumerable.Reverse(modals))
                     {
-                        messages.Add((string)text.GetValue(form));
                         form.Close();
                     }
-                    else
+                    return;
+                }
+                foreach (var form in modals)
+                {
+                    // A nested tick may already have closed a form of this list.
+                    if (form.IsDisposed || !form.Visible || answering.Contains(form))
                     {
-                        All(form).OfType<TextBox>().Single().Text = queue.Dequeue();
-                        ((Button)form.AcceptButton).PerformClick();
+                        continue;
+                    }
+                    try
+                    {
+                        Answer(form, messages, queue, answering);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = new InvalidOperationException(string.Format("Dialog '{0}' could not be handled: {1} Messages so far: {2}", form.Text, ex.Message, string.Join(" | ", messages)), ex);
+                        return;
                     }
                 }
             };
@@ -58,11 +73,56 @@
                 // ticks, so the dialogs get answered and the action returns.
                 action();
             }
+            catch (Exception)
+            {
+                // An action cut short by the dismissed dialogs reports the dialog's failure instead.
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                throw failure;
+            }
+            if (queue.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} answer(s) were not used: {1}", queue.Count, string.Join(", ", queue)));
+            }
             return messages;
+        }
+
+        // Takes one modal form: a message box is closed and its text kept, an input box gets the
+        // next queued answer and is accepted.
+        private static void Answer(Form form, List<string> messages, Queue<string> queue, HashSet<Form> answering)
+        {
+            // A form with a private msgbox_text field counts as a message box; any other modal
+            // form is taken as an input box, which fails once the answers run out.
+            var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text != null)
+            {
+                messages.Add((string)text.GetValue(form));
+                form.Close();
+                return;
+            }
+            if (queue.Count == 0)
+            {
+                throw new InvalidOperationException("No answer is left for this input box.");
+            }
+            All(form).OfType<TextBox>().Single().Text = queue.Dequeue();
+            answering.Add(form);
+            try
+            {
+                ((Button)form.AcceptButton).PerformClick();
+            }
+            finally
+            {
+                answering.Remove(form);
+            }
         }
 
         public static List<string> Menu(string text, params string[] answers)
